When a face's boundary edges are walked against the hit line, each endpoint's side is decided by a floating-point pre-test. The exact rational test is only consulted when that pre-test reports the point on the line. Elsewhere in the same walk, the neighbour checks use the exact test alone. A vertex lying on or extremely close to the line can therefore be labelled one way as an edge endpoint and another way as a neighbour. I want an opt-in setting on the intersection pair that makes endpoint labels fully exact. Cached labels must still win. The default behaviour and its speed must stay as they are.

Today the side label of each endpoint comes from one of three sources. If the face across `fLref` has a cached entry in `VertexLabels`, that entry is used. If not, `HitLine2D.PositionOnLine` runs in doubles with `TempDir2D_x` and `TempDir2D_y`. Only when that call sets `isOnLine` is the label recomputed with `HitLine.PositionOnLine` on the rational point. The same block of logic is written out twice, once for `FoundEndV0` and once for `FoundEndV1`.

The weak spot is the order of trust. A rational vertex is converted to doubles before the first test. If that conversion or the double arithmetic puts the point a hair off the line, the pre-test returns a clear ±1 and the exact test never runs. The rest of the walk is stricter. The on-line-start branch checks neighbours with `HitLine.PositionOnLine(A.rationalPoint.To2DRat)`, and the multi-neighbour loop does the same for each entry of `brokenBack`; both are exact only. So a single vertex can probably get a nonzero label as an edge endpoint and still count as "on the line" when it is seen as a neighbour. That affects which case of the table fires: crossing, skip, or vertex branch.

Here is an example. Take an endpoint that lies exactly on the hit line but has awkward rational coordinates, say thirds. If the double test treats it as on the line, both paths give 0 and nothing changes. If rounding instead pushes it to side 1 and the other endpoint is on side 1, the edge hits the `posInt * posInt2 > 0` skip. The exact label would have been 0, which, when that endpoint is the edge's start vertex, routes the edge into the start-vertex branch and possibly produces a node. With the new setting on, that endpoint goes straight to the exact test and gets 0. A point that is clearly off the line, say at exact side -1, gets -1 either way.

I do not want to remove the fast path outright. It is the cheap case for almost every vertex, and the exact test allocates rationals. So I am adding a public boolean property on the partial class, defaulting to false. When it is true, uncached endpoints skip the double pre-test and use only `HitLine.PositionOnLine` with `TempDir2_x` and `TempDir2_y`. Since the class is constructed directly as `new sdInterectPairRat(f, cList[j])`, a caller can set the property on a pair before running it. No signature changes, so the calls to `CollectIntersections` with `ref countB` and `ref outsideCount` compile and behave as today.

To avoid writing the new branch twice, I am moving the three-way decision into one private helper. It takes the vertex, `otherFace`, both hit lines and both sets of direction values. It keeps the cache lookup first, so labels shared between the two faces still agree exactly as they do now. Inside the loop, the two blocks become two calls, and `posInt` and `posInt2` are declared at those calls. `FoundEndEx0` and `FoundEndEx1` are still computed beforehand because later branches use them. The helper reads `vtx.rationalPoint`, which is the same object those locals hold, so the inputs to each test do not change.

Edge cases. `HitLine2D` is assigned on the first accepted edge, before any labelling, so the helper always gets a non-null line on the default path. In exact mode it does not touch `HitLine2D` at all. A cached label is returned untouched in both modes. Any exception from the helper is still caught by the per-edge `catch`, because the calls stay inside the `try`. With the default of false, the helper performs the same calls in the same order as the inline code, so every existing caller gets identical node lists.

Comments need to follow the change. The file header says labels come "from a floating-point test refined with exact rationals". That is only true in the default mode, so I will mention the exact-only option there. The explanatory comment on the cheap double test moves into the helper, where the logic now lives, and gains a sentence about the override.

A test should build a face pair in which one edge endpoint lies exactly on the hit line at coordinates that do not convert cleanly to doubles, with no cached label. With the property on, that endpoint must be labelled 0, and the start-vertex branch should run for it. A second case should set a cached `VertexLabels` entry that contradicts the geometry, and check that the cached value wins in both modes. A third should confirm that with the property off, the `InstL0Store` contents match the current behaviour for an ordinary crossing edge.

@@ -3,7 +3,8 @@
  * every place the line meets them to InstL0Store, which is sorted once the walk ends. Each edge's
  * two endpoints get a side label relative to the line, taken from the cached VertexLabels of the
  * face across fLref when present, otherwise from a floating-point test refined with exact
- * rationals. An edge crossed strictly inside yields a new vertex. An edge starting on the line is
+ * rationals, or from the exact test alone when ForceExactSideLabels is set. An edge crossed
+ * strictly inside yields a new vertex. An edge starting on the line is
  * judged by how the face's neighbouring edges at that vertex enclose the line direction, via
  * SplitEnclosingArea or the angle-sorted rays from BuildAngularSegments, AlignStartPoint and
  * FindEnclosingSide. An edge lying on the line yields nodes for both endpoints.
@@ -22,6 +23,13 @@
 
     public partial class sdInterectPairRat
     {
+        /// <summary>
+        /// When true, uncached endpoint side labels in CollectIntersections come from the exact
+        /// rational test only, skipping the floating-point pre-test. Cached labels on the face
+        /// across the reference edge still take precedence. Defaults to false.
+        /// </summary>
+        public bool ForceExactSideLabels { get; set; }
+
         /// <summary>
         /// Besides filling InstL0Store, sets Intersect on touched vertices, lists on-line start
         /// vertices in NeedSplitVtxs and adds new crossing vertices to IntersectVertices. Matrix
@@ -97,37 +105,10 @@
                     Point3DRat FoundEndEx1 = FoundEndV1.rationalPoint;
                     bool IsSameLinearEx = false;
 
-                    int posInt;
                     // A cached label for the vertex on otherFace wins over recomputing its side,
                     // so both faces agree on vertices they share.
-                    if (FaceStates.ContainsKey(otherFace) && FaceStates[otherFace].VertexLabels.ContainsKey(FoundEndV0))
-                        posInt = FaceStates[otherFace].VertexLabels[FoundEndV0];
-                    else
-                    {
-                        bool isOnLine = false;
-                        posInt = HitLine2D.PositionOnLine(FoundEndEx0.To2D, TempDir2D_x, TempDir2D_y, out isOnLine);
-
-                        // The cheap double test decides clear cases; when it reports the point on
-                        // the line, the exact rational test decides the label instead.
-                        if (isOnLine)
-                        {
-                            posInt = HitLine.PositionOnLine(FoundEndEx0.To2DRat, TempDir2_x, TempDir2_y);
-                        }
-                    }
-
-                    int posInt2;
-                    if (FaceStates.ContainsKey(otherFace) && FaceStates[otherFace].VertexLabels.ContainsKey(FoundEndV1))
-                        posInt2 = FaceStates[otherFace].VertexLabels[FoundEndV1];
-                    else
-                    {
-                        bool isOnLine = false;
-                        posInt2 = HitLine2D.PositionOnLine(FoundEndEx1.To2D, TempDir2D_x, TempDir2D_y, out isOnLine);
-
-                        if (isOnLine)
-                        {
-                            posInt2 = HitLine.PositionOnLine(FoundEndEx1.To2DRat, TempDir2_x, TempDir2_y);
-                        }
-                    }
+                    int posInt = LabelVertexSide(FoundEndV0, otherFace, HitLine, HitLine2D, TempDir2_x, TempDir2_y, TempDir2D_x, TempDir2D_y);
+                    int posInt2 = LabelVertexSide(FoundEndV1, otherFace, HitLine, HitLine2D, TempDir2_x, TempDir2_y, TempDir2D_x, TempDir2D_y);
 
                     // Case table: labels (0,0) mean the whole edge lies on the line; (1,1) or
                     // (-1,-1) mean both ends on one side and the edge is skipped; (1,-1) computes
@@ -463,6 +444,36 @@
             // Sorting covers the whole list, including entries that were in InstL0Store before
             // this call.
             SortNodesByPositionAndOffset(InstL0Store);
+        }
+
+        /// <summary>
+        /// Returns the side label of vtx relative to the hit line: the cached label on otherFace
+        /// when present, otherwise the floating-point test refined with the exact one, or the exact
+        /// test alone when ForceExactSideLabels is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int LabelVertexSide(sd3dVertex vtx, sd3dFace otherFace, Line2DRat HitLine, Line2D HitLine2D,
+            Rational dirX, Rational dirY, double dir2DX, double dir2DY)
+        {
+            if (FaceStates.ContainsKey(otherFace) && FaceStates[otherFace].VertexLabels.ContainsKey(vtx))
+                return FaceStates[otherFace].VertexLabels[vtx];
+
+            Point3DRat pt = vtx.rationalPoint;
+            if (this.ForceExactSideLabels)
+            {
+                return HitLine.PositionOnLine(pt.To2DRat, dirX, dirY);
+            }
+
+            // The cheap double test decides clear cases; when it reports the point on
+            // the line, the exact rational test decides the label instead.
+            bool isOnLine = false;
+            int pos = HitLine2D.PositionOnLine(pt.To2D, dir2DX, dir2DY, out isOnLine);
+            if (isOnLine)
+            {
+                pos = HitLine.PositionOnLine(pt.To2DRat, dirX, dirY);
+            }
+
+            return pos;
         }
 
         /// <summary>
